A project whose deadline has already passed cannot have its client or remarks corrected in this dialog: saving is refused until the user invents a later deadline. Let the user save with the overdue deadline left as it was, while still refusing a newly chosen past time.

The save handler reduces the picked time and the clock to whole minutes and refuses whenever the picked time is earlier. It never asks whether the user picked that time or it was simply there when the dialog opened. For an overdue project the untouched deadline therefore fails the check, and the early return throws away the client and remarks edits with it. The only ways round it are to falsify the deadline or clear it.

The rule itself is sound for a new choice, so I keep it and exempt only the deadline the project already has. Dropping the check, or turning the message into a yes/no question, would let a mistyped past date through or bother people who never touched the picker. The value to compare with is `_MyProjectInfo.EndTime`: the caller hands the project to the constructor, and the load handler probably fills the picker from that same string. No extra state is needed.

The comparison has to use whole minutes too, because `endTime` has already lost its seconds. A stored 18:00:30 would otherwise never equal the picked 18:00. I use `TryParse`, so an empty or unreadable stored deadline just means there is nothing to keep and the ordinary rule applies, with no new exception on save.

Take a clock at 2024-05-10 09:00 and a stored deadline of 2024-05-01 18:00:30. Today, leaving the picker alone gives 选择时间不能早于当前时间 and nothing is saved; with the exemption, the handler carries on. Changing the picker to 2024-05-02 18:00 is refused both before and after, and a future time is accepted both before and after. A test should pin down those three cases, plus a project with no stored deadline and a past time picked, which must still be refused.

@@ -85,7 +85,9 @@
                                     // 10:30:45 compares equal and is accepted.
                                     endTime = DateTime.Parse(dateTimePicker1.Value.ToString("yyyy-MM-dd HH:mm"));
                                     nowTime =DateTime.Parse( DateTime.Now.ToString("yyyy-MM-dd HH:mm"));
-                                    if (endTime.CompareTo(nowTime)<0)
+                                    // An overdue deadline that the user left alone is accepted, so
+                                    // that the client and remarks can still be edited.
+                                    if (endTime.CompareTo(nowTime)<0 && !this.IsStoredDeadline(endTime))
                                     {
                                         XtraMessageBox.Show("选择时间不能早于当前时间", "Transmate");
                                         // Returning before Save discards every in-memory edit, so
@@ -120,6 +122,21 @@
                 x.Save(ProjManageInfo);
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// Tells whether endTime, already cut to whole minutes, is the deadline that the project
+        /// had when it was passed in. An empty or unreadable stored deadline matches nothing.
+        /// </summary>
+        private bool IsStoredDeadline(DateTime endTime)
+        {
+            DateTime storedTime;
+            if (!DateTime.TryParse(this._MyProjectInfo.EndTime, out storedTime))
+            {
+                return false;
+            }
+            storedTime = DateTime.Parse(storedTime.ToString("yyyy-MM-dd HH:mm"));
+            return endTime.CompareTo(storedTime) == 0;
         }
 
         private void XtraModifyPrjInfo_Load(object sender, EventArgs e)
